Simplify how SendChatCommand queues messages and shares replays. The command is put together and queued in two different styles, and the optional `onEnded` callback is null-checked and invoked in three places. The dialog handler also mixes the decision to share with building the action, picking the text, queueing and showing the toast. It is easy to miss a path or set a field in only one place. Each step should be stated once, so the sharing flow reads at a glance. Behaviour stays as it is: same conditions, message text, channel, toast, callback results and flush behaviour.

I start with what is repeated. `CreateAndEnqueue` creates a `SendChatCommand`, sets `message` and `channel` field by field and passes it to `Session.Instance.Network.Enqueue`. The replay path does the same job with an object initializer that also sets `action`. These are two spellings of one operation, and a future field on the command would have to be remembered in both. The second spelling is also buried several levels deep inside a dialog delegate, where it is easy to overlook.

The second repetition is the end-of-share callback. `onEnded` defaults to null, so every path that finishes has to guard it. The present lines do that three times: in the early return when `CanShareReplay` is false, after a successful share, and in the else branch when the dialog is not submitted or the second check fails. Each copy takes four lines for a one-line idea, and the real difference between them, the boolean, is the least visible part.

The dialog delegate is where this hurts most. It decides whether to share, builds a `ShowReplayAction`, chooses between typed text and a fallback, finds the alliance channel, queues, shows a toast and reports the outcome. The outcome it reports is exactly the condition it tested at the top, yet that link is spread over two branches. I want the delegate to compute `shared` once, act on it if true, and report it.

So the delegate becomes a short sequence: `shared` is `dialog.Submitted && CanShareReplay(battleResult)`, `ShareReplay` runs when it holds, and `NotifyEnded` passes the same value on. The comment about checking again stays directly above that expression and remains true, because the conditions can still change while the dialog is open. The early exit uses `NotifyEnded` with false and then returns as it does today.

For the queueing I prefer a small static `EnqueueMessage` over a constructor that takes the three values. The command is registered elsewhere through `Register<SendChatCommand>`, which probably needs a parameterless constructor, and adding only a parameterised one would take the implicit one away. A static helper avoids that question and leaves the ways of creating the command alone.

There is one difference between the two paths that must not be smoothed over. `CreateAndEnqueue` calls `FlushASAP` after queueing, while the replay path only queues. It would be tempting to put the flush into the shared helper, but that would change when replay shares go out. `EnqueueMessage` therefore only queues, `CreateAndEnqueue` keeps its own flush, and a comment on the helper says that flushing is the caller's decision. Whether replay sharing ought to flush as well is a separate question.

Plain messages pass null as the action. Today that path never sets `action`, so the field has its default of null, and the command that gets queued is equivalent. Callers such as the side bar page and the king-defeated dialog keep the same two-argument call and get the same result.

The text of a shared replay also needs care. The dialog title uses `Lang.Tran` with the key `replay-share-title`, while the fallback message uses `Lang.TranWithoutDebug` with the same key and default. That looks like another duplicate, but the two calls differ, probably so that debug decoration does not end up in a chat message. I leave them as two calls and move only the fallback, together with its comment, into `ShareReplay`.

In `CanShareReplay` the attacker-or-defender test sits as a bracketed group in the middle of a chain of conditions, with its contents at the same indentation as the brackets. Giving it a name, `IsParticipant`, makes the chain read as a flat list of requirements. It stays in the same position, so the null check on `battleResult` and the check on `Alliance` still run before it, and the `shareReplay` flag is still consulted last. The helper can therefore rely on a non-null result.

Take a player who may share, a battle with `battleId` "b42", and a dialog submitted with empty input. Under the present lines the first branch runs: the action gets `replayId` "b42", the message becomes the translated title, or "Share replay" if that default applies, the command is queued for the alliance channel, the toast appears for 10 seconds and `onEnded(true)` is called. Under the new lines `shared` is true, `ShareReplay` does the same work in the same order, and `NotifyEnded` then calls `onEnded(true)`. If the player types "look at this" instead, both versions send that text unchanged.

Now take the same battle with the dialog closed without submitting. Today `dialog.Submitted` is false, the else branch runs and the callback receives false. With the new lines `shared` is false, nothing is built or queued, and the callback receives false once. If the caller passes no callback at all, both versions simply finish, since the null check now lives inside `NotifyEnded`.

The order of effects is worth keeping deliberately. The callback fires after queueing and after the toast, so a caller that closes or hides something on success does so once the share is already queued. Because `NotifyEnded` comes after the `if`, that still holds. If something in `ShareReplay` throws, the callback is not reached, which matches the present flow. The only small difference is that `dialog.InputValue` is read once, before the action is built, instead of up to twice afterwards; for a text value on a submitted dialog that should make no difference.

Tests should pin down behaviour rather than the helpers. A plain message should still be queued and flushed; a replay share should queue one command with the action attached and without an extra flush. The callback should arrive exactly once, with false for a battle that cannot be shared, false for a cancelled dialog and true for a submitted one, and a null callback should be harmless. An empty input should give the translated title. A player who is neither attacker nor defender should still be refused.

@@ -21,10 +21,7 @@
 
 		public static void CreateAndEnqueue(string message, ChatChannel channel)
 		{
-			SendChatCommand command = new SendChatCommand();
-			command.message = message;
-			command.channel = channel;
-			Session.Instance.Network.Enqueue(command);
+			EnqueueMessage(message, channel, null);
 			Session.Instance.Network.FlushASAP();
 		}
 		
@@ -37,10 +34,7 @@
 			return battleResult != null &&
 				! string.IsNullOrEmpty(battleResult.battleId) &&
 				UserProfile.Current.Alliance != null &&
-				(
-				battleResult.attackerClide == UserProfile.Current.Clide ||
-				battleResult.defenderClide == UserProfile.Current.Clide
-				) &&
+				IsParticipant(battleResult) &&
 				FeatureFlags.CheckFlag("shareReplay", false);
 		}
 
@@ -48,45 +42,48 @@
 		{
 			if(! CanShareReplay(battleResult))
 			{
-				if(onEnded != null)
-				{
-					onEnded(false);
-				}
+				NotifyEnded(onEnded, false);
 				return;
 			}
 
 			MessageEntryDialog.Show(Lang.Tran("replay-share-title", "Share replay"), null, Lang.Tran("replay-share-cta", "Share"), delegate(MessageEntryDialog dialog)
 			{
 				// Checked again here because these conditions can change while the dialog is open.
-				if(dialog.Submitted && CanShareReplay(battleResult))
+				bool shared = dialog.Submitted && CanShareReplay(battleResult);
+				if(shared)
 				{
-					ShowReplayAction action = new ShowReplayAction(Config.GameHandle.Root);
-					action.replayId = battleResult.battleId;
-					action.attackerClide = battleResult.attackerClide;
-					action.battleType = battleResult.type;
-					
-					// Empty input falls back to the translated default title as the message text.
-					Session.Instance.Network.Enqueue(new SendChatCommand{
-						message = string.IsNullOrEmpty(dialog.InputValue) ? Lang.TranWithoutDebug("replay-share-title", "Share replay") : dialog.InputValue,
-						channel = Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.Alliance, true),
-						action = action
-					});
-					
-					AlertToast.AddToRootUI(Lang.Tran("replay-share-shared", "Shared replay to Kingdom Chat"), 10.0f);
-					
-					if(onEnded != null)
-					{
-						onEnded(true);
-					}
+					ShareReplay(battleResult, dialog.InputValue);
 				}
-				else
-				{
-					if(onEnded != null)
-					{
-						onEnded(false);
-					}
-				}
+				NotifyEnded(onEnded, shared);
 			});
+		}
+
+		static bool IsParticipant(BattleResultTO battleResult)
+		{
+			return battleResult.attackerClide == UserProfile.Current.Clide ||
+				battleResult.defenderClide == UserProfile.Current.Clide;
+		}
+
+		static void ShareReplay(BattleResultTO battleResult, string inputValue)
+		{
+			ShowReplayAction action = new ShowReplayAction(Config.GameHandle.Root);
+			action.replayId = battleResult.battleId;
+			action.attackerClide = battleResult.attackerClide;
+			action.battleType = battleResult.type;
+
+			// Empty input falls back to the translated default title as the message text.
+			string text = string.IsNullOrEmpty(inputValue) ? Lang.TranWithoutDebug("replay-share-title", "Share replay") : inputValue;
+			EnqueueMessage(text, Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.Alliance, true), action);
+
+			AlertToast.AddToRootUI(Lang.Tran("replay-share-shared", "Shared replay to Kingdom Chat"), 10.0f);
+		}
+
+		static void NotifyEnded(Action<bool> onEnded, bool shared)
+		{
+			if(onEnded != null)
+			{
+				onEnded(shared);
+			}
 		}
 
 		protected override void Execute (WolfServiceReq req)
@@ -119,5 +116,15 @@
 			};
 			Analytics.TrackEvent(eventName, dict);
 		}
+
+		// Only queues the command; asking for an early flush is up to the caller.
+		static void EnqueueMessage(string message, ChatChannel channel, BaseAction action)
+		{
+			Session.Instance.Network.Enqueue(new SendChatCommand{
+				message = message,
+				channel = channel,
+				action = action
+			});
+		}
 	}
 }
